When the user picks another deactivation for a fast switch-off element, the answer DeleteForbidden should refuse the change, but it is not always obeyed. If the old muting port has no active ports, the port is disabled anyway and the new choice is stored. If it has active ports but no WPF Application is running, the new choice is stored while the old port stays enabled. A refusal should always leave the stored deactivation and the ports untouched and return the selection to the stored value. Behaviour for DeleteAllowed and StillUsed must not change.

The deactivation handler asks the injected dependency what to do with the previous muting port, and the dependency can answer DeleteAllowed, DeleteForbidden or StillUsed. DeleteForbidden can only sensibly mean that the user's new choice is refused. The present code honours that in just one situation: the port has active ports and a WPF Application exists. In the two remaining situations the refusal is lost, each time for a different reason.

The first loss is in the branch for a port without active ports. There the answer is compared only with StillUsed, and anything else disables the port and updates the project. DeleteForbidden is different from StillUsed, so it is handled exactly like a permission. Nothing in that branch touches rollbackNeeded either, so the handler goes on to store the new selection as if nobody had objected.

The second loss sits in the branch with active ports. rollbackNeeded is set to true only inside the check that System.Windows.Application.Current is not null. The decision to refuse is therefore tied to the mechanism that delays the reset, although the two have nothing to do with each other. The existing comment even states the result: without an Application the new selection is stored while the old port stays enabled. That leaves a stored deactivation and an enabled port that no longer belong together.

Take a stored value of Deactivation_In1 and a user who picks Deactivation_In3. The port with suffix FastSwitchOffMutingPort1 has no active ports and the dependency answers DeleteForbidden. Today the comparison with StillUsed is true, Enable becomes false, the project is updated and Deactivation_In3 is stored. With the corrected logic the answer is recognised first, rollbackNeeded becomes true, port 1 keeps its Enable value, the stored item still says Deactivation_In1 and the selection returns to it.

Now take the same switch with one active port and no Application, as in a plain unit test. Today the answer DeleteForbidden reaches the inner check, finds Application.Current null and does nothing, so Deactivation_In3 gets stored. Under the new logic the flag is set regardless of the Application, and the selection is put back immediately. When the assignment returns, both the selection and the stored item read Deactivation_In1.

I want the reset in one place, since both branches now need it, so I move it into a small private method called rollbackSelectedDeactivation. With an Application it still queues the assignment through Dispatcher.BeginInvoke, because the reset should run after the current change notification has finished. Replacing that with a direct assignment everywhere would be shorter, but a bound control could then miss the reset while it is still pushing its own value. Without an Application there is no dispatcher to take from it, and a direct assignment is the only sensible fallback.

The direct assignment happens inside the PropertyChanged handler of the same object, so the handler probably runs a second time, nested. That is harmless: the handler acts only when the selection differs from Deactivation, and after the reset the two should be equal, provided Deactivation reads the stored item, which the queued reset already depends on. The reset also reads the stored item at the moment it runs, and since a refused change never writes that item, it still holds the previous value.

I considered merging the two branches into a single call that passes whether active ports exist. It looks tidy, but the branches treat answers differently: with active ports only DeleteAllowed disables the port, without them everything except StillUsed does. Folding them together would either blur that or need an awkward condition. I keep both branches, and the one without active ports checks for DeleteForbidden first and then applies its old comparison. DeleteAllowed still disables the port there and StillUsed still leaves it alone, with the new choice stored in either case. The dependency is still asked once per change, with the same arguments.

The caller-visible difference is limited to a dependency that answers DeleteForbidden when asked with false, or one that answers so with no Application running. Whether the dependency supplied by the user interface ever refuses a port without active ports still has to be checked; if it does, the user will now see the selection jump back instead of the port being switched off. The comments on the stored item, the dependency and the handler should state this rule, because it is the contract that whoever supplies the dependency relies on.

Tests should cover DeleteForbidden with and without active ports when Application.Current is null, checking that the selection and the stored value both read the old deactivation, that the old port's Enable is unchanged and that the project receives no Update. Companion cases for DeleteAllowed and StillUsed without active ports should show the port disabled and left alone respectively, with the new value stored both times. With an Application present, the dispatcher queue has to be processed before the selection is checked.

@@ -50,8 +50,8 @@
         private TwoWayBindingItem<bool> _SafetyOutput4;
         /// <summary>
         /// Persisted deactivation choice, as opposed to _SelectedDeactivation, which is what the UI
-        /// currently shows; the handler copies the selection into this item only when no rollback
-        /// is pending.
+        /// currently shows; the handler copies the selection into this item only when the change
+        /// was not refused with DeleteForbidden.
         /// </summary>
         private IVerificationValue _DeactivationItem;
         /// <summary>
@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Callback that decides whether the current muting port may be disabled; its second
-        /// argument is true when the port still has active ports and false when it has none.
+        /// argument is true when the port still has active ports and false when it has none. The
+        /// answer DeleteForbidden refuses the new deactivation in both cases.
         /// </summary>
         private IsDeactivationPortDeleteAllowedDependency _IsDeactivationPortDeleteAllowed;
         #endregion // Interface
@@ -347,6 +348,8 @@
         /// runs before the stored deactivation item is updated and the second one after it.
         /// Switching from Deactivation_In1 to Deactivation_In3 can therefore disable the port with
         /// suffix FastSwitchOffMutingPort1 and then enable the one with FastSwitchOffMutingPort3.
+        /// When the dependency answers DeleteForbidden, neither happens: the stored item and the
+        /// ports stay as they are and the selection goes back to the stored value.
         /// </summary>
         private void handler_Deactivation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -377,27 +380,25 @@
                         }
                         else if (result == eDeactivationPort.DeleteForbidden)
                         {
-                            // Rollback needs the WPF dispatcher; with no Application,
-                            // rollbackNeeded stays false and the new selection is stored below
-                            // while the old port stays enabled.
-                            if (System.Windows.Application.Current != null)
-                            {
-                                rollbackNeeded = true;
-                                // The reset is queued with BeginInvoke instead of being set
-                                // directly, so it runs after the current change notification has
-                                // finished, and the stored item still holds the previous value it
-                                // restores.
-                                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    _SelectedDeactivation.Value = (eFS_Deactivation)_DeactivationItem.Value;
-                                }));
-                            }
+                            rollbackNeeded = true;
+                            rollbackSelectedDeactivation();
                         }
                     }
-                    else if ( _IsDeactivationPortDeleteAllowed(this, false) != eDeactivationPort.StillUsed )
+                    else
                     {
-                        mutingPort.Enable = false;
-                        _GebundenesProject.Update(mutingPort);
+                        // Without active ports a refusal counts just the same; any other answer
+                        // except StillUsed disables the port.
+                        eDeactivationPort result = _IsDeactivationPortDeleteAllowed(this, false);
+                        if (result == eDeactivationPort.DeleteForbidden)
+                        {
+                            rollbackNeeded = true;
+                            rollbackSelectedDeactivation();
+                        }
+                        else if (result != eDeactivationPort.StillUsed)
+                        {
+                            mutingPort.Enable = false;
+                            _GebundenesProject.Update(mutingPort);
+                        }
                     }
                 }
 
@@ -425,6 +426,30 @@
         }
         #endregion // Abhandlung Hanlder
         #region Methods
+
+        /// <summary>
+        /// Puts the UI selection back to the stored deactivation after a refused change; the stored
+        /// item must still hold the previous value.
+        /// </summary>
+        private void rollbackSelectedDeactivation()
+        {
+            Action rollback = () =>
+            {
+                _SelectedDeactivation.Value = (eFS_Deactivation)_DeactivationItem.Value;
+            };
+
+            if (System.Windows.Application.Current != null)
+            {
+                // Queued with BeginInvoke, so the reset runs after the current change
+                // notification has finished.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(rollback);
+            }
+            else
+            {
+                // No dispatcher available, so the selection is reset directly.
+                rollback();
+            }
+        }
 
         /// <summary>
         /// Returns null for NoDeactivation and also when the bound device or its port list is
